Push notifications sometimes disappear: each one is posted with an id taken from the millisecond part of the clock, so only 1000 ids exist and two messages that land on the same value silently replace each other in the notification shade. Every received alert should stay visible as its own notification until the user dismisses it, including after the app process has been restarted.

Both branches of createNotification, the pre-API-11 one and the builder one, post with DateTime.UtcNow.Millisecond as the notification id. That value is only the millisecond component of the current time, so it ranges from 0 to 999 and has nothing to do with which message is being shown. The comment above the first Notify call admits that a later notification with the same id replaces the earlier one. It treats this as a harmless detail, but for a push app it means an alert can vanish before the user reads it. Take a message posted at 12:00:00.250 and another at 12:00:01.250. Both get id 250, and the second silently overwrites the first. The more alerts pile up unread, the likelier such a clash becomes.

What I want is an id that is unique per alert. A plain static counter in the service is the obvious alternative, but it restarts from the same value whenever Android kills and recreates the process. That happens routinely for a service woken by push. A restarted counter would then hand out id 1 again and replace a notification still sitting in the shade from before. The service already keeps state in the shared preferences file named after the package, where HandleMessage stores last_msg. So I keep the last id used in that same file under a new key and increment it for each notification. Adding a key leaves last_msg and its format untouched, so nothing reading that value is affected.

Concurrency is not a concern here. OnHandleIntent runs on the IntentService worker thread, which processes intents one at a time, and HandleMessage calls createNotification from there. The read, increment and commit therefore never interleave, and I need no lock or Interlocked call. I use Commit rather than Apply so the new id is written before Notify uses it, which matches how HandleMessage already writes last_msg. If the counter ever reaches int.MaxValue, unchecked arithmetic wraps it to int.MinValue. NotificationManager accepts negative ids, so the sequence keeps going without an exception.

The change has two parts. A small NextNotificationId method sits next to createNotification and reads, bumps and stores the counter. Both Notify calls then take their id from it, and the comment in the old-API branch is rewritten because it now states the opposite of the behaviour. The PendingIntent request code stays 0. Every notification opens MainActivity with the same bare intent, so sharing one PendingIntent is still correct. Sound, lights, auto-cancel and the big text style stay exactly as they are.

With the new code on a fresh install, the two example messages get ids 1 and 2 and both remain in the shade. If the process is killed and a third message arrives, it gets id 3 instead of starting again at 1. A test should post two alerts in quick succession and check that two distinct notifications exist. It should also confirm that the stored counter survives a service restart and keeps increasing.

@@ -103,6 +103,20 @@
 
 		}
 
+        int NextNotificationId()
+        {
+            // Every notification gets its own id so an earlier one is never replaced. The last id
+            // used is kept in preferences so ids keep rising after the process is restarted; this
+            // runs only on the IntentService worker thread, so no locking is needed.
+            var prefs = GetSharedPreferences(PackageName, FileCreationMode.Private);
+            int id = unchecked(prefs.GetInt("last_notification_id", 0) + 1);
+
+            var editor = prefs.Edit();
+            editor.PutInt("last_notification_id", id);
+            editor.Commit();
+            return id;
+        }
+
 		void createNotification(string title, string desc)
 		{
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
@@ -122,10 +136,9 @@
                      PendingIntent.GetActivity(
                          this, 0, uiIntent, 0));
 
-                // The id is the millisecond part of the current time, from 0 to 999; a later
-                // notification posted with the same id replaces the earlier one.
+                // Each notification takes a fresh id, so it stays visible alongside earlier ones.
                 notificationManager.Notify(
-                    DateTime.UtcNow.Millisecond, notification);
+                    NextNotificationId(), notification);
             }
             else
             {
@@ -146,7 +159,7 @@
                 .SetStyle(noti)
                 .Build();
 
-                notificationManager.Notify(DateTime.UtcNow.Millisecond, notification);
+                notificationManager.Notify(NextNotificationId(), notification);
             }
 
 		}
